Configuration errors in the paired-driver base are awkward to report and easy to lose. Subclasses write into the raw error dictionary, so a second problem on the same item silently replaces the first. If storing the submitted values throws, the exception escapes the apply to Crestron Home with no message on the step and nothing reported to the platform. Nobody can tell afterwards whether the last apply was rejected, because the applied flag turns true either way.

Wanted: errors per item that accumulate, and a storage failure turned into a reported configuration error. The entity should also say whether its last apply left errors. Subclasses need a common way to check stored values.

Today ApplyConfigurationItems resets eDict to a fresh dictionary, hands the values to this.io.Update, sets hasApplied and returns handleApplyConfigurationItemsReturn(). That method returns null when eDict is empty, or a ConfigurationItemErrors built from eDict with the values joined by spaces. eDict is a plain protected Dictionary<string, string>, and the only way a subclass can record a problem is to write into it. The outlet subclass returns handleApplyConfigurationItemsReturn() itself, so it probably fills eDict directly before doing so.

The first weakness is the shape of that dictionary. Writing eDict["pin"] = "PIN missing" and later eDict["pin"] = "PIN too short" leaves only "PIN too short". Using Add for the second message throws instead. Each subclass has to get this right on its own. The second weakness is io.Update: if it throws, nothing catches it. eDict is already empty, hasApplied keeps its old value, and the exception leaves ApplyConfigurationItems toward the configuration controller. Crestron Home gets no message it can show on the step. onException, which exists for exactly this and reaches onExtensionException, is never called from this path. The third weakness is that hasApplied is set before the errors are checked, as its comment says. So an apply that returned errors looks, from outside, the same as one that succeeded.

I want to fix all three within the existing flow rather than add a second error store. Keeping eDict as the single source of truth matters, because subclasses already write into it and handleApplyConfigurationItemsReturn already reads it. A separate ordered list would miss their direct writes. So I add a protected addError(item, message) that writes into eDict. When the item already has a message, the new one is appended after a space, which matches how the combined message already joins items. Empty or whitespace messages are ignored. A null item maps to _STEP_PROPERTIES so the dictionary never sees a null key. Two small companions round this out. requireValue records a message when a value is empty and returns whether it was present, so a caller can skip dependent checks. hasError tells whether the current apply already recorded a problem for an item.

For the storage failure I wrap io.Update in a try. On an exception, onException is called with an area that includes the step id. That reports "{module} {name} ApplyConfigurationItems {stepId}" through onExtensionException. addError then records the step id with the text of a new constant _TEXT_STORE_FAILED followed by the exception message, and the method returns handleApplyConfigurationItemsReturn() immediately. The early return is deliberate. hasApplied must keep its present meaning for this case: today a throwing io.Update never reaches the hasApplied line, so an entity whose values were never stored still offers itself through candidate(). Setting hasApplied in the catch would quietly stop an unconfigured entity from pairing again. The platform also filters on paired.hasApplied when it pairs candidates, so that flag has to stay honest.

I also want subclasses to check stored values without overriding ApplyConfigurationItems and re-implementing its bookkeeping. A protected virtual onValidate(stepId, values) runs right after io.Update inside the same try. Its default does nothing, so every current subclass behaves as before. One that overrides it records problems with addError or requireValue. Those land in eDict before handleApplyConfigurationItemsReturn runs. If onValidate throws, it is treated like a failed store, and the comment in the catch says "stored or checked" so it stays true. I considered putting validation in its own try so that a throwing check still counts as applied. But then the entity would be marked applied on a step whose state is unknown. The single try keeps one rule: an apply that did not finish cleanly does not count as applied.

For the third weakness, handleApplyConfigurationItemsReturn now sets a public hasConfigurationErrors to whether eDict has entries before building its result. I put the flag there rather than in ApplyConfigurationItems because subclasses such as the outlet call handleApplyConfigurationItemsReturn themselves. That way the flag follows every path that produces a result. When testing, it also logs the error count through onConsole, which is null outside testing, so production pays nothing. A public getErrors() returns a copy of eDict as an IReadOnlyDictionary. Callers can read the last apply's errors without being able to change the live dictionary the base resets and reads. The existing using System.Collections.Generic already covers both types.

The combined message text does not change for data that uses distinct keys. With eDict holding a as "PIN missing" and b as "Host missing", the result is still null-or-ConfigurationItemErrors with "PIN missing Host missing". That reading assumes the usual insertion-order enumeration, exactly as today. The null-when-empty rule is untouched. What differs is repeated items. Under the present lines, two writes of "PIN missing" and then "too short" to item a give "too short". Through addError they give "PIN missing too short", and the combined message reads the same.

Take a failing store where io.Update throws with the message "bad value" on step "properties". Today the caller receives the exception, eDict is empty, and hasApplied is whatever it was. Under the new lines the caller receives a ConfigurationItemErrors whose dictionary holds properties as "Could not store the configuration: bad value". The combined message is the same string, hasConfigurationErrors is true, hasApplied is unchanged, and onExtensionException has been raised once.

Behaviour a caller can notice is limited to that. ApplyConfigurationItems no longer throws when storing or validating fails, and it reports through onExtensionException instead. Three new public members appear: _TEXT_STORE_FAILED, hasConfigurationErrors and getErrors(). Nothing else public in the class changes. candidate(), onEnd, the license handler and the console plumbing keep their current lines.

One caller needs a second look. The appliance subclass calls base.ApplyConfigurationItems and probably continues with its own work. Before, a failed store stopped it with the exception. Now the base returns normally, so that subclass probably ought to check hasConfigurationErrors or the returned value before going on. That still has to be checked there, but it lies outside this class.

Edge cases. An empty message passed to addError is dropped, so requireValue with an empty message records nothing yet still returns false. That is acceptable, because the caller chose no text. hasConfigurationErrors is only refreshed when a result is built, so between the reset at the start of an apply and the return it still shows the previous apply. getErrors() during that window shows the current, partly filled dictionary. Both are fine for readers that look after an apply. A subclass that writes eDict directly still works and still counts toward the flag, since both read the same dictionary.

The comment on eDict now says that addError is preferred and why. The comment on hasApplied's line in ApplyConfigurationItems still describes an apply that returns errors. It stays true, because recorded errors, unlike a failed store, still reach that line.

A test should pin down several cases. Two addError calls on one item give both messages joined by a space, and a single call gives exactly the message. A CPLLCIO whose Update throws makes ApplyConfigurationItems return errors keyed by the step id, leaves hasApplied false on a fresh entity and raises onExtensionException once. A clean apply leaves hasConfigurationErrors false and returns null. An onValidate override that calls requireValue with an empty value makes the result non-null and the flag true. The existing pairing test, which builds the entity directly and pairs it, must keep passing untouched.

@@ -30,12 +30,17 @@
 		public const string _TEXT_QMARK = "?";
 		public const string _ALERT = "Alert";
 		public const string _VALUE_TRUE = "true";
+		public const string _TEXT_STORE_FAILED = "Could not store the configuration:";
 		#endregion
 
 		#region Fields
 		private readonly CPLLCIO io;
 		protected string _module = EXT_NAME;
 		protected string _name = string.Empty;
+		/// <summary>
+		/// Errors of the current apply, one entry per configuration item. Prefer addError over writing
+		/// here directly, so a second problem on the same item does not replace the first.
+		/// </summary>
 		protected Dictionary<string, string> eDict = new Dictionary<string, string>();
 
 		/// <summary>
@@ -63,7 +68,16 @@
 		public bool isTesting { get; set; }
 		public bool isLicensed { get; set; }
 		public bool hasApplied { get; private set; }
+		/// <summary>
+		/// True when the last apply ended with at least one configuration error. hasApplied does not
+		/// tell this apart, since it is set even when an apply returns errors.
+		/// </summary>
+		public bool hasConfigurationErrors { get; private set; }
 		public CPLLCIO getIO() { return this.io; }
+		/// <summary>
+		/// A copy of the errors of the last apply, keyed by configuration item.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> getErrors() { return new Dictionary<string, string>(this.eDict); }
 		#endregion
 
 		#region Console
@@ -102,7 +116,17 @@
 			onConsole?.Invoke($"Apply Configuration items as {action} @ stepId = {stepId}");
 			// Errors are reset on each apply, so the result reports only what this apply recorded.
 			this.eDict = new Dictionary<string, string>();
-			this.io.Update(values);
+			try {
+				this.io.Update(values);
+				this.onValidate(stepId, values);
+			} catch (Exception ex) {
+				// Values that could not be stored or checked become an error on the step, so Crestron
+				// Home shows the message instead of receiving the exception. hasApplied keeps its value:
+				// an apply that did not finish does not count as applied.
+				this.onException($"ApplyConfigurationItems {stepId}", ex);
+				this.addError(stepId, $"{_TEXT_STORE_FAILED} {ex.Message}");
+				return this.handleApplyConfigurationItemsReturn();
+			}
 			// This is set before errors are checked, so an apply that returns errors still counts
 			// as applied for candidate() and license changes.
 			this.hasApplied = true;
@@ -112,8 +136,38 @@
 		protected ConfigurationItemErrors handleApplyConfigurationItemsReturn() {
 			// No errors gives null; otherwise the messages are joined with spaces, e.g. {a:"PIN
 			// missing", b:"Host missing"} gives "PIN missing Host missing".
+			this.hasConfigurationErrors = this.eDict.Count > 0;
+			if (this.hasConfigurationErrors) onConsole?.Invoke($"Configuration has {this.eDict.Count} error(s)");
 			return this.eDict.Count == 0 ? null : new ConfigurationItemErrors(this.eDict, string.Join(" ", this.eDict.Values));
 		}
+
+		/// <summary>
+		/// Records a problem with one configuration item for the current apply. A second message for the
+		/// same item is appended after the first with a space, the way the combined message joins items.
+		/// A null item stands for the properties step.
+		/// </summary>
+		protected void addError(string item, string message) {
+			if (string.IsNullOrWhiteSpace(message)) return;
+			string key = item ?? _STEP_PROPERTIES;
+			string current;
+			this.eDict[key] = this.eDict.TryGetValue(key, out current) ? $"{current} {message}" : message;
+			onConsole?.Invoke($"Configuration error on {key}: {message}");
+		}
+
+		/// <summary>
+		/// Records message for item when value is empty. Returns whether the value is present, so a
+		/// caller can skip checks that depend on it.
+		/// </summary>
+		protected bool requireValue(string item, string value, string message) {
+			if (!string.IsNullOrWhiteSpace(value)) return true;
+			this.addError(item, message);
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the current apply has already recorded an error for item.
+		/// </summary>
+		protected bool hasError(string item) { return this.eDict.ContainsKey(item ?? _STEP_PROPERTIES); }
 
 		/// <summary>
 		/// Configuration is done: the entity shows its state for the first time.
@@ -133,6 +187,11 @@
 		public virtual void Update() { this.onUpdate(); }
 		public virtual void onInitialize() { }
 		public virtual void onUpdate() { }
+		/// <summary>
+		/// Checks the values of one apply after they are stored. Record problems with addError or
+		/// requireValue; by default nothing is checked.
+		/// </summary>
+		protected virtual void onValidate(string stepId, IDictionary<string, DriverEntityValue?> values) { }
 		public virtual void Trigger(string user) { onConsole?.Invoke($"Trigger by {user}"); }
 		#endregion
 
